The tooltip of the auto-tip text block always wraps the full text at 80 characters, because that count is fixed inside the converter. In wide layouts the tooltip becomes a tall, narrow column. In narrow ones it still stretches wide. The converter also ignores any ConverterParameter, so reusing it elsewhere with a different width is not possible. Callers should be able to choose the wrap length per block, and per binding when using the converter directly. Anything that sets nothing must keep today's 80-character wrapping.

Today the constructor binds ToolTipProperty to the block's own Text through a fresh TextWrappingConverter. In Convert, the converter sets `int count = 80;` and returns `(value as string).WrappingOver(count)`. Nothing reads the `parameter` argument, so 80 is the only width anyone can get. ConvertBack strips every "\r\n", which suggests WrappingOver probably breaks the text into CRLF-separated lines of at most that many characters. The header comment states the same fixed count of 80.

The gap has two parts. The block has no way to express a different width. The converter on its own also has no way to take one. I want to fix both in the same pass, and the converter side is the natural base: it should honour ConverterParameter when it holds a usable number and fall back to 80 otherwise. I will give that fallback a name, a public `DefaultCount` constant on the converter, so the default lives in one place and the block's new property can share it.

The parameter can arrive in two shapes. From code, or from the block's own binding, it is a boxed int. From XAML, `ConverterParameter=60` arrives as the string "60". So I accept an int greater than zero, or a string that parses with `int.TryParse` under NumberStyles.Integer and the invariant culture to a value greater than zero. I use the invariant culture because the parameter is markup, not user input, and the culture argument of Convert belongs to the binding target. Anything else falls back to 80: null, zero, negative numbers, or text that does not parse. Null is exactly what today's binding passes, so a converter used without a parameter behaves as before. NumberStyles and CultureInfo come from System.Globalization, which the file already imports.

On the block, I add a dependency property `ToolTipWrapCount` whose default is `TextWrappingConverter.DefaultCount`. A dependency property rather than a plain CLR property means it can be set from styles and bound like everything else on a TextBlock. A ValidateValueCallback rejects values that are not positive ints. A width of zero or less has no sensible meaning for wrapping, and failing at the setter is clearer than passing it down to WrappingOver. Only the new property can throw this way, so no existing call site changes.

One alternative is a MultiBinding over Text and ToolTipWrapCount. That would need an IMultiValueConverter and would leave TextWrappingConverter's single-value shape unused by the block. Instead I keep the single Binding and pass the count as ConverterParameter. ConverterParameter cannot be bound, though, so when the count changes the binding has to be rebuilt. I move the binding construction from the constructor into a private `SetToolTipBinding` method that adds `ConverterParameter = this.ToolTipWrapCount`. The constructor calls it, and so does the property-changed callback. The constructor runs before XAML assigns the property, so a `ToolTipWrapCount="120"` in markup reaches the binding through the callback.

One edge case needs care. A user may replace the tooltip with their own content or binding. If the callback rebinds without checking, changing the count later would silently overwrite that tooltip. The callback therefore reads `BindingOperations.GetBinding(block, ToolTipProperty)` and rebinds only when that binding exists and its Converter is a TextWrappingConverter. A hand-set tooltip is then left alone. OnToolTipOpening and IsTextTrimmed do not change, so the decision of whether the tooltip opens at all still rests on the measured width against ActualWidth.

Take a 200-character Text as an example. Today the tooltip shows it wrapped at 80, so probably three lines of 80, 80 and 40. With the defaults after the change, the binding passes ConverterParameter 80, the converter takes the int branch, and the result is the same. With `ToolTipWrapCount = 120`, the callback rebuilds the binding with parameter 120, and WrappingOver receives 120, probably giving lines of 120 and 80. Using the converter directly with `ConverterParameter=abc` falls back to 80, as does `ConverterParameter=0`. Setting `ToolTipWrapCount = 0` on the block throws from the validator.

The header comment says the converter passes "a count of 80". That becomes false, so I reword it to say the count is the block's ToolTipWrapCount, 80 unless set. The misleading ValueConversion attribute is outside this task, and I leave it alone.

A test should pin down several things. Convert with a null, zero, negative or unparsable parameter still wraps at 80. Convert with an int or numeric string wraps at that value. A new block's ToolTip binding carries ConverterParameter 80. Changing ToolTipWrapCount updates the ConverterParameter of the ToolTip binding. A tooltip set explicitly before the count changes survives the change. Setting a non-positive count throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Shows one text with an ellipsis when it does not fit, and offers the full text as a tooltip only
  * when it is actually cut off. The tooltip is bound to the block's own Text through
- * TextWrappingConverter, which passes the text and a count of 80 to WrappingOver.
+ * TextWrappingConverter, which passes the text and the block's ToolTipWrapCount (80 unless set)
+ * to WrappingOver.
  */
 using System;
 using System.Globalization;
@@ -14,17 +15,23 @@
 {
     public class AutoTipTextBlock : TextBlock
     {
+        public static readonly DependencyProperty ToolTipWrapCountProperty =
+            DependencyProperty.Register(nameof(ToolTipWrapCount), typeof(int), typeof(AutoTipTextBlock),
+                new PropertyMetadata(TextWrappingConverter.DefaultCount, OnToolTipWrapCountChanged),
+                IsValidWrapCount);
+
+        /// <summary>Number of characters after which the tooltip text wraps; must be greater than zero.</summary>
+        public int ToolTipWrapCount
+        {
+            get { return (int)GetValue(ToolTipWrapCountProperty); }
+            set { SetValue(ToolTipWrapCountProperty, value); }
+        }
+
         public AutoTipTextBlock()
         {
             this.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            BindingOperations.SetBinding(this, ToolTipProperty,
-                new Binding()
-                {
-                    Source = this,
-                    Path = new PropertyPath(nameof(Text)),
-                    Converter = new TextWrappingConverter()
-                });
+            this.SetToolTipBinding();
         }
 
         protected override void OnToolTipOpening(ToolTipEventArgs e)
@@ -50,16 +57,62 @@
             return formattedText.Width > this.ActualWidth;
         }
 
+        private static bool IsValidWrapCount(object value)
+        {
+            return value is int && (int)value > 0;
+        }
+
+        private static void OnToolTipWrapCountChanged(DependencyObject d,
+                DependencyPropertyChangedEventArgs e)
+        {
+            AutoTipTextBlock block = (AutoTipTextBlock)d;
+
+            // Rebinds only while the tooltip is still the wrapped Text; a tooltip set by the user
+            // is left alone.
+            Binding current = BindingOperations.GetBinding(block, ToolTipProperty);
+            if (current != null && current.Converter is TextWrappingConverter)
+            {
+                block.SetToolTipBinding();
+            }
+        }
+
+        private void SetToolTipBinding()
+        {
+            // ConverterParameter cannot be bound, so the binding is rebuilt whenever the count changes.
+            BindingOperations.SetBinding(this, ToolTipProperty,
+                new Binding()
+                {
+                    Source = this,
+                    Path = new PropertyPath(nameof(Text)),
+                    Converter = new TextWrappingConverter(),
+                    ConverterParameter = this.ToolTipWrapCount
+                });
+        }
+
 
     }
 
     [ValueConversion(typeof(bool), typeof(bool))]
     public class TextWrappingConverter : IValueConverter
     {
+        public const int DefaultCount = 80;
+
         public object Convert(object value, Type targetType, object parameter,
                 System.Globalization.CultureInfo culture)
         {
-            int count = 80;
+            // Uses a positive int or numeric string parameter as the count, otherwise the default.
+            int count = DefaultCount;
+            int parsed;
+            if (parameter is int && (int)parameter > 0)
+            {
+                count = (int)parameter;
+            }
+            else if (parameter is string
+                && int.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0)
+            {
+                count = parsed;
+            }
             return (value as string).WrappingOver(count);
         }
 
